The effect family of a cast can only be learned by making the cast's draw, which advances the caster's seeded random stream. Callers should be able to find out beforehand which family the next cast will show, for instance to ready its frames, without disturbing the stream.

ConsumeFamilyIndex does two jobs at once. It draws a number below FamilyCodes.Count, writes rng.State and rng.ConsumptionCount back to the caster, and only then returns either the element's own index or the drawn number. Whoever wants the family has to accept the write-back. The controller calls it with the spell's element and an RPG state while casting, so that is the earliest point at which the family is known. Asking earlier through the same method would spend a draw, and every later result from that stream would shift.

The answer is already determined before the cast, because the stream is seeded and its state sits on the caster. I add PeekFamilyIndex, which builds a generator from the caster's RngState and RngConsumptionCount, makes the same draw and drops the generator without storing anything. Callers could instead save both fields, consume and restore them, but that spreads knowledge of the stream into presentation code and is easy to get half right. An optional flag on ConsumeFamilyIndex would give a method named for consuming a mode that does not consume. The choice between element index and drawn number moves into a small private helper, SelectFamilyIndex, so the two methods cannot drift apart on that rule.

Take a caster whose next draw is 7. For an element without an overlay, ConsumeFamilyIndex returns 7 today and leaves the caster on the following state; it still does. PeekFamilyIndex also returns 7, but as often as it is asked, with the caster unchanged. For Fire both return (int)Fire whatever the draw is, and only the consuming call advances the stream.

A peeked answer holds only until something else draws from the same caster, so the comment has to say so. A null caster gets an ArgumentNullException. A test should peek twice, check that RngState and RngConsumptionCount are untouched, then consume and expect the same family, once for an overlay element and once for one without. It should also pin that consuming still advances the stream for both.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// Tells which family the next ConsumeFamilyIndex call will pick and leaves the caster's
+    /// stream untouched. The answer holds until something else draws from that stream.
+    /// </summary>
+    public static int PeekFamilyIndex(ArenaSpellElementV01 element, ArenaGlobalRpgStateV01 caster)
+    {
+        if (caster == null) throw new ArgumentNullException(nameof(caster));
+        var rng = new ArenaRpgRngV01(caster.RngState) { ConsumptionCount = caster.RngConsumptionCount };
+        return SelectFamilyIndex(element, rng.NextBelow(FamilyCodes.Count));
+    }
+
+    /// <summary>
     /// Picks the effect family of a cast and consumes one draw of the caster's seeded stream.
     /// Plain choice: elements without an overlay pick among all families; the five elements keep
     /// the family of their own index and draw to advance the stream like every other cast.
@@ -73,6 +84,12 @@
         int drawn = rng.NextBelow(FamilyCodes.Count);
         caster.RngState = rng.State;
         caster.RngConsumptionCount = rng.ConsumptionCount;
+        return SelectFamilyIndex(element, drawn);
+    }
+
+    /// <summary>Elements with an overlay keep their own index; the rest take the drawn family.</summary>
+    private static int SelectFamilyIndex(ArenaSpellElementV01 element, int drawn)
+    {
         return HasPlayerOverlay(element) ? (int)element : drawn;
     }
 }
